Setting the crop scale above 1 makes the preview crop calculation throw: the crop becomes larger than the image, and clamping its position fails. The crop should never be larger than the largest crop that fits the print aspect ratio. Very small crops should also keep the print proportions instead of drifting through rounding each side separately. The preview and the calculation should always get a valid rectangle inside the image.

`CalculateCrop` takes the largest crop of the oriented print aspect ratio from `GetCropBoundingBox`. It then multiplies both sides by `CropScale`, rounds each side on its own and only enforces a minimum of one pixel. Nothing stops the result from being larger than `largest`. The offset is then clamped with `Math.Clamp(centeredLeft + offset.X, 0, this.imageSize.Width - width)`, and `Math.Clamp` throws an `ArgumentException` when its max is below its min. Take a 4000×3000 image and a 3:2 print. No flip happens because both aspects are above 1, so `largest` is about 4000×2667. With `CropScale` at 1.2 the crop becomes 4800×3200, the upper bound is -800, and the call throws instead of returning a crop. The view model passes its own `cropScale` straight through, so any slider or zoom value past 1 breaks the preview.

The second weakness is rounding. Width and height are rounded independently, so at small scales the crop stops matching the print ratio. With `largest` at 1500×1000 and a scale of 0.0015, width rounds 2.25 to 2 and height rounds 1.5 to 2. The result is a square instead of a 3:2 crop. The rect is stored in `CropRect` and handed to the calculation, so the mosaic can end up with a shape the print size does not have.

I keep the fix inside `CalculateCrop` and do not add a clamping setter to `CropScale`. The property is plain state set by the view model, and reading it back should give what was set. Only the geometry needs the limit. The effective scale is clamped to at most 1, and below 0 to 0. The long side of `largest` is scaled, rounded and kept between one pixel and the largest extent. The short side is then derived from the long side through the ratio of `largest` itself, so it follows the same proportions `GetCropBoundingBox` produced. It is clamped to the same bounds. Using the ratio of `largest` rather than the local `aspect` avoids guessing how `PictureFormat` interprets the number. Because neither side can exceed `largest`, the clamp bounds for `left` and `top` are never negative.

Edge cases matter. A very extreme ratio in a tiny image could make `GetCropBoundingBox` return a zero side. Clamping to an upper bound of 0 would throw, and dividing by that would give an infinite or NaN ratio, so both extents are raised to at least one pixel first. A scale at or below 0 still gives the smallest crop, as the old `Math.Max(1, …)` did. At scale 1 the result equals `largest` exactly, so callers that never zoom see the same rect. The doc comment on `CropScale` has to say how values outside the range behave.

With the new lines, 4000×3000 at scale 1.2 yields 4000×2667 at left 0, and `adjustedOffset` is 0,0. The 1500×1000 case at 0.0015 yields width 2 and height round(1.33) = 1, so 2×1. A test should pin down that scales above 1 return the largest crop without throwing. It should also check that tiny scales keep the long side at least as long as the short side in the print orientation, and that scale 1 returns the same rect as before.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Size of the crop relative to the largest crop of the print aspect ratio, 1 is the largest crop.
+        /// Values above 1 are treated as 1, values at or below 0 give the smallest crop of one pixel on the short side.
         /// </summary>
         public double CropScale { get; set; } = 1.0;
 
@@ -49,8 +50,22 @@
 
             SKRectI largest = BitmapExtension.GetCropBoundingBox(new PictureFormat(aspect), this.imageSize,
                 BitmapExtension.HorizontalCropAlignment.Center, BitmapExtension.VerticalCropAlignment.Center);
-            int width = Math.Max(1, (int)Math.Round(largest.Width * this.CropScale));
-            int height = Math.Max(1, (int)Math.Round(largest.Height * this.CropScale));
+            // A crop larger than the largest crop would not fit into the image, so the scale is limited to 1
+            double scale = Math.Clamp(this.CropScale, 0.0, 1.0);
+            int largestWidth = Math.Max(1, largest.Width);
+            int largestHeight = Math.Max(1, largest.Height);
+            int width, height;
+            if(largestWidth >= largestHeight)
+            {
+                // The short side follows the long side, so rounding does not drift away from the print aspect ratio
+                width = Math.Clamp((int)Math.Round(largestWidth * scale), 1, largestWidth);
+                height = Math.Clamp((int)Math.Round(width * (double)largestHeight / largestWidth), 1, largestHeight);
+            }
+            else
+            {
+                height = Math.Clamp((int)Math.Round(largestHeight * scale), 1, largestHeight);
+                width = Math.Clamp((int)Math.Round(height * (double)largestWidth / largestHeight), 1, largestWidth);
+            }
 
             int centeredLeft = (this.imageSize.Width - width) / 2;
             int centeredTop = (this.imageSize.Height - height) / 2;
